Collect levels can freeze the game while the board loads. Each collect target gets a random color that must differ from every earlier target. When a level lists more targets than it has colors, no such color exists and the redraw never ends. An empty entry, for example from a trailing ';', crashes the load instead of being ignored. The same parsing is pasted into both the turn-based and the timed collect level types, so any fix has to be made twice.

Wanted: one shared way of reading the collect target line. It skips empty entries and always finishes. Levels that load today must get exactly the same targets and colors.

Both collect level types, CollectTurns and CollectTime, read their targets from one table line split on ';'. Each entry fills the collectCandy slot with the same index. A purely numeric entry becomes a count of CollectTypeEnum.All. Otherwise the last character goes through Gem.ReverseTypeFromToChar to give the type, and the rest of the entry is parsed as the count. A do-while loop then gives the slot a color. It draws brojassembly[(int)Gem.RandomEnum<GemColorEnum>(0, this.brojRazlBoja)], compares it with every earlier slot, and sets flag2 (flag3 in the timed copy) to redraw whenever a match is found. The two copies match almost line for line. They differ only in their local names and in where SetActive(true) sits relative to the count variable.

The redraw loop has no way out when the targets outnumber the colors. After brojRazlBoja targets have been given distinct colors, every draw for the next target matches an earlier slot. The flag is then set on every pass, and the loop spins on the main thread during board setup. Take a level with brojRazlBoja of 3 and the target line "10;12X;8;5". The first three entries get three distinct colors, and the fourth entry never leaves the loop. The level never finishes loading. The same hang can happen with fewer targets if brojassembly holds repeated colors. The teach branch builds brojassembly straight from the teach line, so a line that names a color twice gives fewer distinct colors than brojRazlBoja. A rule based only on the count of colors would still hang in that case.

The second weakness is empty entries. With a trailing ';', as in "20;15X;", the split gives a third entry that is the empty string. int.TryParse fails on it, and the else branch indexes the entry at Length - 1, which is -1. That throws IndexOutOfRangeException after the third slot has already been made active. Setup stops partway: the move or second count is never read and the rest of the board is never set up. An empty line gives a single empty entry and fails the same way.

I want one private helper that both type blocks call with array2[num++]. Each block keeps its own sprite and score-text setup and its own read of the move or second count that follows. Only the target parsing moves into the helper. The cursor still moves by exactly one line for the target list, as it does now with the inline array2[num++] before the split. So the reads that follow, the move or second count, the drop rates, the bomb rows and the rocket data, stay at the same indices.

To get rid of the hang, I check before drawing whether any color in brojassembly[0] to brojassembly[brojRazlBoja - 1] is still unused by the earlier slots. If one is, the old rejection loop runs unchanged: draw, compare, redraw while taken. If none is left, the first draw is kept as it is, and the target shares a color with an earlier one. The check walks the actual color values rather than comparing slot count against brojRazlBoja, so it also copes with repeated colors in a teach list. A small second helper answers whether a color is already used by any slot below the given one. Both the free-color check and the loop condition use it, which replaces the inner for loop with its break.

Another option suggests itself: draw from a list of still-free color indices with UnityEngine.Random.Range. That gives the same uniform choice, but it changes which random calls are made. Existing levels would then get different target colors for the same random state. Keeping the rejection loop and Gem.RandomEnum exactly as they are means that, for every level that loads today, the draws and their order are identical. The added scan over brojassembly consumes no randomness. A level that loads today therefore ends up with the same target colors as before.

Empty entries are skipped with a separate slot counter, so active slots stay contiguous from 0. That matters further down. The ButtonTarget widgets are copied at the same index as each active collectCandy slot, and the layout code places array[0], array[1] and array[2] by the count of active targets. A gap left by a skipped entry would leave a visible widget unpositioned. With a separate counter, "20;15X;" gives exactly two active slots, 0 and 1, positioned as two targets at targetPx1 and targetPx2. The uniqueness check also compares against slots below the current slot counter, which are exactly the filled ones.

Only entries equal to string.Empty are skipped. I don't trim whitespace. A numeric entry with spaces already parses through int.TryParse, which accepts surrounding whitespace. A typed entry with a trailing space would now behave differently, since its last character would change. Nothing asks for that difference, so the entry text goes to Gem.ReverseTypeFromToChar exactly as it does today.

A line with too many entries still overruns collectCandy and throws, as it does now. Clamping it would silently drop targets that the level designer asked for, and that is a separate question from the hang. The helper also keeps the order of calls on each slot: SetActive(true), SetCollectType(All), then either SetNum or SetCollectType followed by SetNum, then SetColor. Anything these setters do to the widget happens in the same sequence as before.

Two cases change behavior on purpose, and both were failures before. A level with more targets than distinct colors now loads, with a repeated color, instead of hanging. A line with empty entries now loads the non-empty ones instead of throwing. An empty target line leads to no active collect targets, and the totalCollect sum over collectCandy further down probably comes out as 0. That is a data problem, but it is no longer a crash, and I note it in the helper's comment. The comments above both type blocks describe the inline parsing, so I rewrite them. The rules they describe move into the summary on the new helper.

A test should pin the following down. For a valid line such as "15X;7" with three colors and a fixed random seed, the two targets get the same counts, types and colors as with the current code. For "10;12X;8;5" with brojRazlBoja of 3, loading finishes. The first three colors are pairwise distinct, and the fourth equals one of them. For "20;15X;", exactly slots 0 and 1 are active, with counts 20 and 15, and the next array2 read returns the move or second count. A teach list with a repeated color should also finish, with no more distinct target colors than brojassembly actually holds.

The rocket blocks have a similar split-and-fill shape, but they give no colors and cannot hang. Folding them in would stretch this work beyond the collect target path. I leave them alone, along with every other read in the level table.

GetColor is compared with == against values taken from brojassembly. The existing code already compares two GetColor results and passes brojassembly elements to SetColor, so it probably returns GemColorEnum and the new comparison compiles as written. The helpers are private, so nothing outside the class sees them. InicijalizujTablu keeps its signature, and the call to it from the main manager file works as before.

@@ -550,52 +550,15 @@
 				this.collectCandy[0].SetActive(true);
 				this.collectCandy[0].SetNum(this.bringDownNumber, true);
 			}
-			// Targets are separated by ';'. A purely numeric entry counts any gem
-			// (CollectTypeEnum.All). Otherwise the last character is turned into a type by
-			// Gem.ReverseTypeFromToChar and the rest is the count, so "15X" gives count 15 with
-			// the type for 'X'. Each target then gets a random color from brojassembly, redrawn
-			// until it differs from the color of every earlier target.
+			// The target line is read by ParseCollectTargets, which fills one collect target per
+			// non-empty entry with its count, type and color; the move count follows it.
 			if (this.tipNivoa == GameTypes.CollectTurns)
 			{
 				this.sprite_objPoint.gameObject.SetActive(false);
 				this.obj_scoreText.transform.parent = this.sprite_objPoint02.transform;
 				this.obj_scoreText.transform.localPosition = new Vector3(0f, -19f, 0f);
 				this.scoreSoFar.color = new Color(0f, 0.45f, 1f);
-				char[] separator2 = new char[]
-				{
-					';'
-				};
-				string[] array8 = array2[num++].Split(separator2);
-				bool flag2 = false;
-				for (int num24 = 0; num24 < array8.Length; num24++)
-				{
-					int num25 = 0;
-					this.collectCandy[num24].SetActive(true);
-					this.collectCandy[num24].SetCollectType(CollectTypeEnum.All);
-					if (int.TryParse(array8[num24], out num25))
-					{
-						this.collectCandy[num24].SetNum(num25, true);
-					}
-					else
-					{
-						this.collectCandy[num24].SetCollectType(Gem.ReverseTypeFromToChar(array8[num24][array8[num24].Length - 1].ToString()));
-						this.collectCandy[num24].SetNum(int.Parse(array8[num24].Remove(array8[num24].Length - 1)), true);
-					}
-					do
-					{
-						flag2 = false;
-						this.collectCandy[num24].SetColor(this.brojassembly[(int)Gem.RandomEnum<GemColorEnum>(0, this.brojRazlBoja)]);
-						for (int num26 = 0; num26 < num24; num26++)
-						{
-							if (this.collectCandy[num24].GetColor() == this.collectCandy[num26].GetColor())
-							{
-								flag2 = true;
-								break;
-							}
-						}
-					}
-					while (flag2);
-				}
+				this.ParseCollectTargets(array2[num++]);
 				InGameManager.movesSoFar = int.Parse(array2[num++]);
 				InGameManager.startMoves = InGameManager.movesSoFar;
 				if (this.turnSoFar != null)
@@ -650,7 +613,8 @@
 				InGameManager.secondsSoFar = int.Parse(array2[num++]);
 				InGameManager.startSeconds = InGameManager.secondsSoFar;
 			}
-			// Parses targets the same way as CollectTurns, then reads seconds instead of moves.
+			// Reads targets through ParseCollectTargets like CollectTurns, then seconds instead
+			// of moves.
 			if (this.tipNivoa == GameTypes.CollectTime)
 			{
 				this.LabelText.text = LanguageManager.jindu_shengyushijian;
@@ -658,41 +622,7 @@
 				this.obj_scoreText.transform.parent = this.sprite_objPoint02.transform;
 				this.obj_scoreText.transform.localPosition = new Vector3(0f, -19f, 0f);
 				this.scoreSoFar.color = new Color(0f, 0.45f, 1f);
-				char[] separator5 = new char[]
-				{
-					';'
-				};
-				string[] array11 = array2[num++].Split(separator5);
-				bool flag3 = false;
-				for (int num29 = 0; num29 < array11.Length; num29++)
-				{
-					this.collectCandy[num29].SetActive(true);
-					int num30 = 0;
-					this.collectCandy[num29].SetCollectType(CollectTypeEnum.All);
-					if (int.TryParse(array11[num29], out num30))
-					{
-						this.collectCandy[num29].SetNum(num30, true);
-					}
-					else
-					{
-						this.collectCandy[num29].SetCollectType(Gem.ReverseTypeFromToChar(array11[num29][array11[num29].Length - 1].ToString()));
-						this.collectCandy[num29].SetNum(int.Parse(array11[num29].Remove(array11[num29].Length - 1)), true);
-					}
-					do
-					{
-						flag3 = false;
-						this.collectCandy[num29].SetColor(this.brojassembly[(int)Gem.RandomEnum<GemColorEnum>(0, this.brojRazlBoja)]);
-						for (int num31 = 0; num31 < num29; num31++)
-						{
-							if (this.collectCandy[num29].GetColor() == this.collectCandy[num31].GetColor())
-							{
-								flag3 = true;
-								break;
-							}
-						}
-					}
-					while (flag3);
-				}
+				this.ParseCollectTargets(array2[num++]);
 				if (this.timeSoFar != null)
 				{
 					this.timeSoFar.renderer.enabled = true;
@@ -1129,4 +1059,69 @@
 		this.target.SetActive(false);
 		base.StartCoroutine(this.UseBuff());
 	}
+
+	/// <summary>
+	/// Fills collectCandy from one target line of ';'-separated entries, starting at slot 0.
+	/// Empty entries, such as the one after a trailing ';', are skipped and take no slot, so an
+	/// empty line leaves every target inactive. A purely numeric entry counts any gem
+	/// (CollectTypeEnum.All). Otherwise the last character is turned into a type by
+	/// Gem.ReverseTypeFromToChar and the rest is the count, so "15X" gives count 15 with the type
+	/// for 'X'. Each target gets a random color from brojassembly, redrawn until it differs from
+	/// every earlier target while such a color is left; once all colors are taken, the first
+	/// draw is kept.
+	/// </summary>
+	private void ParseCollectTargets(string line)
+	{
+		string[] entries = line.Split(new char[]
+		{
+			';'
+		});
+		int slot = 0;
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string entry = entries[i];
+			if (entry == string.Empty)
+			{
+				continue;
+			}
+			int count = 0;
+			this.collectCandy[slot].SetActive(true);
+			this.collectCandy[slot].SetCollectType(CollectTypeEnum.All);
+			if (int.TryParse(entry, out count))
+			{
+				this.collectCandy[slot].SetNum(count, true);
+			}
+			else
+			{
+				this.collectCandy[slot].SetCollectType(Gem.ReverseTypeFromToChar(entry[entry.Length - 1].ToString()));
+				this.collectCandy[slot].SetNum(int.Parse(entry.Remove(entry.Length - 1)), true);
+			}
+			bool freeColorLeft = false;
+			for (int c = 0; c < this.brojRazlBoja && !freeColorLeft; c++)
+			{
+				freeColorLeft = !this.IsCollectColorTaken(this.brojassembly[c], slot);
+			}
+			do
+			{
+				this.collectCandy[slot].SetColor(this.brojassembly[(int)Gem.RandomEnum<GemColorEnum>(0, this.brojRazlBoja)]);
+			}
+			while (freeColorLeft && this.IsCollectColorTaken(this.collectCandy[slot].GetColor(), slot));
+			slot++;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any collect target below the given slot already has this color.
+	/// </summary>
+	private bool IsCollectColorTaken(GemColorEnum color, int slot)
+	{
+		for (int i = 0; i < slot; i++)
+		{
+			if (this.collectCandy[i].GetColor() == color)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
